In the upper/lower case step, a column's case is fixed at the moment it is added. To correct one entry, the user has to remove the column, pick another case and add it again, which also sends it to the bottom of the list. Let the user change the case of one or more selected columns directly in the list, from a right-click menu that offers the same choices as the case box and marks the current one. Rows that have no case should be able to receive one. Only a real change should mark the step as changed.

The case of a column is decided once. Both add handlers create a row, look at cb_targetcase.SelectedIndex, append "upper", "lower" or "capital" as the second sub-item and put the row in selectedColumnList. The header comment says the same: each column is added with the case chosen at that moment. Changing the combo box afterwards affects only later additions, so a listed column keeps the case it was given.

That makes a small correction clumsy. Suppose the list holds City, Name and Zip, all "upper", and Name should be "lower". Adding it again does not help, because a row is created only when doesExist is false. The user has to remove Name, switch the combo box and add it again, and since Items.Add appends, the order becomes City, Zip, Name. With add-all and a wrong case in the combo box, the same detour applies to every column.

The data model needs nothing new. Each row already carries its own case in its second sub-item, and the header comment states that SaveStep reads it along with the Tag. If I change the text of that sub-item, the existing save path should pick up the new value as it does today. What is missing is purely a way for the user to reach that sub-item.

The first option that comes to mind is to let cb_targetcase do double duty: picking a case while rows are selected would rewrite those rows. I don't like it. The combo box already means "the case for the next column I add", and a user who merely prepares the next addition while a row happens to be selected would silently alter that row. It would also raise the question of whether selecting a row should move the combo box, which would then change the next addition.

A context menu on selectedColumnList keeps the two meanings apart. The right-click acts on the selected rows and the combo box keeps acting on new ones. A WinForms list view selects the row under the pointer on a right-click, so the common single-row correction takes one click and one choice, and the menu key gives keyboard users the same path. It also needs no new button, so the layout can stay as it is.

For the labels I don't want new text. The combo box already holds the words the user knows for these cases, probably localised, so I build one menu entry per combo item with GetItemText and the labels match. The menu is filled once in the constructor, right after SelectedIndex is set to 0, which only works if the items are already there. If something replaced the combo texts later, the menu would keep the earlier wording; I consider that unlikely, but it is worth a check.

The entries also need the stored text, not just the label. At present the mapping from index to text is written out twice, in identical if chains in the two add handlers, and the menu would make a third copy. I move it into one static helper, GetCaseText, with the same rule: 0 gives "upper", 1 gives "lower" and anything else, -1 included, gives "capital". The add handlers call it with cb_targetcase.SelectedIndex, so they append exactly the strings they append now. Each menu entry keeps its text in Tag, so the label is never stored.

When the menu opens I look at the selection. With no row selected there is nothing to act on, so the opening is cancelled instead of showing choices without effect. Otherwise an entry is checked when every selected row has that case. One "lower" row shows the second entry checked; a mixed selection of "upper" and "lower" shows none checked, which is the honest answer.

Rows without a case need care. The comment in SaveStep mentions a row loaded without one, and the test on lvi.SubItems.Count confirms that such a row has only its first sub-item. Indexing SubItems[1] on it would throw. So I read the case through a small helper that returns an empty string for such a row, and when applying a case I add the sub-item if it is missing and overwrite its text if it exists. The comment's claim that the row keeps having none becomes untrue once the user can assign a case, so I reword it.

The changed state deserves the same attention. Add-all reports a change per added row, but only for rows it really adds. For the menu I skip rows whose case already equals the chosen one and call OnChanges(true) once at the end if anything differed. Choosing "lower" for a row that is already "lower" therefore leaves the step unmarked, while choosing it for one "upper" and one "lower" row rewrites the first and reports a single change.

With the earlier example, the present lines leave "upper" on Name whatever the user picks in the combo box. Under the new lines, right-clicking Name and choosing the second entry sets its sub-item to "lower", and the order stays City, Name, Zip because the row is never taken out. As a second example, a loaded row with only its name has SubItems.Count equal to 1; choosing the first entry brings it to 2 with the text "upper", so it passes the SubItems.Count > 1 test in SaveStep and gets a case entry.

A few surrounding matters follow. The Opening event takes CancelEventArgs, so System.ComponentModel has to be imported. A context menu is not a child control, so disposing the user control does not dispose it; I hook Disposed to do that. Both new handlers wrap their work in try and catch and pass exceptions to OnError, as the save code around here does. I assume the list has no context menu of its own from the designer part, which still has to be checked, since mine would replace it.

Nothing changes for the code that creates the control. UpperLowerCaseOperation returns new UpperLowerCaseControl(), and the constructor stays public and parameterless. The combo box still starts at index 0, so new columns are still "upper" until the user picks something else. The stored case texts remain the same three words, so steps that are already saved need no conversion.

A test should pin down that a chosen case reaches all selected rows and no others, that row order survives, and that a row with no second sub-item gains exactly one. It should also check that re-choosing the current case raises no change and that a mixed choice raises one. Two more checks belong to the menu itself: it stays closed without a selection, and its check mark appears only when all selected rows agree. Finally, adding with combo indices 0, 1 and 2 should still give "upper", "lower" and "capital" from both add buttons.

@@ -1,6 +1,7 @@
 /*
  * Edits a case-conversion step: the user picks input columns from a combo box, and each column is
- * added to the list with the case chosen at that moment. LoadStep fills the combo from
+ * added to the list with the case chosen at that moment. The right-click menu of the list changes
+ * the case of the selected rows afterwards. LoadStep fills the combo from
  * InputColumns and rebuilds the list from the operation's TargetColumns and CaseList. SaveStep
  * writes the list back to the operation. Each list row keeps the column name in Tag and the case
  * text in its second sub-item, and SaveStep reads both. The Loading flag stops the name box from
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -18,12 +20,16 @@
 {
     public partial class UpperLowerCaseControl : OperationControl
     {
+        // Right-click menu of the column list, with one entry for each entry of cb_targetcase.
+        private readonly ContextMenuStrip caseMenu = new ContextMenuStrip();
+
         public UpperLowerCaseControl()
         {
             InitializeComponent();
-            // Index 0 maps to "upper" in the add handlers, so new columns get upper case until the
+            // Index 0 maps to "upper" in GetCaseText, so new columns get upper case until the
             // user picks another entry.
             cb_targetcase.SelectedIndex = 0;
+            BuildCaseMenu();
         }
 
         /// <summary>
@@ -136,7 +142,8 @@
                         {
                             ThisOperation.TargetColumns.Add(sel);
 
-                            // fill case list; a row loaded without a case keeps having none
+                            // fill case list; a row loaded without a case keeps having none unless
+                            // the user has chosen one from the right-click menu
                             if (lvi.SubItems.Count > 1)
                             {
                                 ThisOperation.CaseList.Add(
@@ -207,21 +214,7 @@
                         // InputColumns is the combo's DataSource, so both share the same order.
                         ListViewItem lwi = new ListViewItem(InputColumns[cb_inputs.SelectedIndex].Name);
                         lwi.Tag = InputColumns[cb_inputs.SelectedIndex].Name;
-                        // Index 0 gives "upper" and 1 gives "lower". Any other value, including
-                        // -1, gives "capital"; for example, choosing the third entry stores
-                        // "capital".
-                        if (cb_targetcase.SelectedIndex == 0)
-                        {
-                            lwi.SubItems.Add("upper");
-                        }
-                        else if (cb_targetcase.SelectedIndex == 1)
-                        {
-                            lwi.SubItems.Add("lower");
-                        }
-                        else
-                        {
-                            lwi.SubItems.Add("capital");
-                        }
+                        lwi.SubItems.Add(GetCaseText(cb_targetcase.SelectedIndex));
                         
                         selectedColumnList.Items.Add(lwi);
                         OnChanges(true);
@@ -259,18 +252,7 @@
                     {
                         ListViewItem lwi = new ListViewItem(InputColumns[i].Name);
                         lwi.Tag = InputColumns[i].Name;
-                        if (cb_targetcase.SelectedIndex == 0)
-                        {
-                            lwi.SubItems.Add("upper");
-                        }
-                        else if (cb_targetcase.SelectedIndex == 1)
-                        {
-                            lwi.SubItems.Add("lower");
-                        }
-                        else
-                        {
-                            lwi.SubItems.Add("capital");
-                        }
+                        lwi.SubItems.Add(GetCaseText(cb_targetcase.SelectedIndex));
                         
                         selectedColumnList.Items.Add(lwi);
                         OnChanges(true);
@@ -343,6 +325,109 @@
             }
         }
 
+        private static string GetCaseText(int caseIndex)
+        {
+            // Index 0 gives "upper" and 1 gives "lower". Any other value, including -1, gives
+            // "capital"; for example, choosing the third entry stores "capital".
+            if (caseIndex == 0)
+            {
+                return "upper";
+            }
+            else if (caseIndex == 1)
+            {
+                return "lower";
+            }
+            else
+            {
+                return "capital";
+            }
+        }
+
+        private static string GetRowCase(ListViewItem listItem)
+        {
+            // A row loaded without a case has no second sub-item.
+            return listItem.SubItems.Count > 1 ? listItem.SubItems[1].Text : "";
+        }
+
+        private void BuildCaseMenu()
+        {
+            // The labels come from the combo box, while Tag holds the case text that is stored.
+            for (int i = 0; i < cb_targetcase.Items.Count; i++)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(cb_targetcase.GetItemText(cb_targetcase.Items[i]));
+                menuItem.Tag = GetCaseText(i);
+                menuItem.Click += caseMenuItem_Click;
+                caseMenu.Items.Add(menuItem);
+            }
+            caseMenu.Opening += caseMenu_Opening;
+            selectedColumnList.ContextMenuStrip = caseMenu;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (sender, e) => caseMenu.Dispose();
+        }
+
+        private void caseMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (selectedColumnList.SelectedItems.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // An entry is checked only when every selected row has that case.
+                foreach (ToolStripMenuItem menuItem in caseMenu.Items)
+                {
+                    bool allMatch = true;
+                    foreach (ListViewItem listItem in selectedColumnList.SelectedItems)
+                    {
+                        if (GetRowCase(listItem) != menuItem.Tag.ToString())
+                        {
+                            allMatch = false;
+                            break;
+                        }
+                    }
+                    menuItem.Checked = allMatch;
+                }
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+            }
+        }
+
+        private void caseMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string caseText = ((ToolStripMenuItem)sender).Tag.ToString();
+                bool changed = false;
+                foreach (ListViewItem listItem in selectedColumnList.SelectedItems)
+                {
+                    // Rows that already have the chosen case do not count as a change.
+                    if (GetRowCase(listItem) != caseText)
+                    {
+                        if (listItem.SubItems.Count > 1)
+                        {
+                            listItem.SubItems[1].Text = caseText;
+                        }
+                        else
+                        {
+                            listItem.SubItems.Add(caseText);
+                        }
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    OnChanges(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+            }
+        }
+
         private void selectedColumnList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The remove button is enabled only while at least one row is selected.
